Criteria filters can only test a column with =, >, < or LIKE. A screen that needs an inclusive range, a "not equal", a value from a short list, or rows whose column is empty (NULL) cannot express it. Equality against NULL never matches in SQL, so there is no way at all to find or exclude NULL values. Conditions should also support <>, >=, <=, inclusive ranges, NOT LIKE, IS NULL / IS NOT NULL, and IN / NOT IN lists. These must combine with the existing AND/OR nesting and parameter numbering, and existing filters must produce exactly the SQL they do today.

Today a Condition keeps two parallel lists. _Tests holds strings like "ITEM_NO > " and _Values holds exactly one value per test. ToSql walks them together, pushes each value onto the shared oValues list and glues "@p" plus the value's index onto the end of the test. That structure bakes in one assumption: every test is a column, an operator and exactly one trailing parameter. The four public tests, Equals, GreaterThan, LessThan and Expression, all fit that mould. Nothing else can.

Some of the missing operators are exactly the ones that do not fit. IS NULL and IS NOT NULL take no parameter at all. BETWEEN takes two, separated by AND rather than by a comma. IN and NOT IN take a variable number inside parentheses. Several of them matter in practice. A caller doing Equals with a null value today gets "COL = @p0" bound to NULL. In SQLite that comparison yields NULL, so the row never matches. There is therefore no way to ask for rows with an empty column. The browsing screen that pages with GreaterThan and LessThan on ITEM_NO also has no inclusive variant, so "from this item on" cannot be said directly.

Adding " >= " or " <> " alone would be a one-line job per operator through the existing Add. However, that would leave NULL tests and lists unsolved, and those need the representation to change. So I want one representation that covers all of them. Each test becomes a composite format string with numbered placeholders, {0}, {1} and so on, and the matching entry of _Values becomes an object array with one value per placeholder. "ITEM_NO = {0}" carries one value. "ITEM_NO BETWEEN {0} AND {1}" carries two. "UOM_CODE IN ({0}, {1})" carries as many as the list. "UOM_CODE IS NULL" carries an empty array. The two lists stay paired one entry per test, as before.

Another option would be special-casing in ToSql: a flag for "no parameter", a flag for "list". That spreads operator knowledge across two places and still needs a third case for BETWEEN. With placeholders, each public method decides the full shape of its SQL at the moment it is added. ToSql only has to turn local placeholder numbers into global parameter names. Using string.Format for that is safe here because every test begins with a column that passed StreamContext.IsName. That regex only admits letters, digits, underscores, at most one dot and a final newline, so no brace can sneak into a format string. The operators and placeholders are literals written in the class itself. I pass CultureInfo.InvariantCulture so the formatting never depends on the thread culture, though only strings are formatted.

The old private Add(cColumn, cOperator, oValue) stays as the route for single-value operators. It now builds cColumn + cOperator + "{0}" and a one-element array, and hands them to a new general AddTest. The IsName check moves into AddTest, so every new operator gets the same treatment as the old ones. A rejected column drops the test and its values together, and the comment about keeping the lists paired stays true with "value" widened to "values". I name the general method AddTest rather than overloading Add, because Add(string, string, object) and Add(string, string, object[]) would be easy to misread at the call site.

In ToSql, the loop over own tests becomes: for each test, push each of its values onto oValues, record "@p" plus the resulting index in a names array, then format the test with those names. For a one-value test this produces exactly the old text. Equals("UOM_CODE", "KG") as the first test still gives "UOM_CODE = @p0" with "KG" as @p0. Expression with "AB*" still gives "COL LIKE @p0" bound to "AB%". The numbering is still taken from the shared list, so parents, children and earlier values never clash. SaveChanges still puts its SET values first and lets the key condition continue after them. DeleteEntity and RetrieveEntity still get "KEY = @p0" style conditions from KeyCondition. The example in the numbering comment has to change, because a single test can now take several numbers. I rewrite it around a BETWEEN followed by a child test.

A worked example under the new lines: Between("ITEM_NO", "A", "M"), then In("UOM_CODE", "KG", "PC"), then a child from NewCondition with Equals("STATUS", "1"). The own tests yield "ITEM_NO BETWEEN @p0 AND @p1" and "UOM_CODE IN (@p2, @p3)". The child yields "STATUS = @p4", wrapped as "((STATUS = @p4))" by the OR grouping. Everything is joined with AND, and oValues ends as A, M, KG, PC, 1. StreamContext.Command numbers its parameters by list index, so @p0 through @p4 line up. Under the present code none of the first two tests can be written at all.

A second example shows the NULL case. IsNull("UOM_ENG") adds "UOM_ENG IS NULL" with an empty array. ToSql pushes nothing and takes no parameter number, so a following Equals still gets @p0. Today the nearest a caller can get is Equals("UOM_ENG", null), and that matches no row.

Lists need care at their edges. For In, a null entry can never match, so leaving it out changes nothing. For NotIn, a null entry is actively harmful. "X NOT IN ('A', NULL)" is NULL for every X other than 'A', so the whole filter silently matches nothing. I therefore drop null entries in the shared list builder, AddList, and say so in the summary. A null array passed explicitly to the params parameter is treated as empty. An empty list produces "COL IN ()" or "COL NOT IN ()". SQLite accepts an empty right-hand list as an extension: IN () is false and NOT IN () is true for every row. I rely on that and note it in a comment rather than inventing a substitute expression. AddList builds the placeholders "{0}, {1}" from the count of kept values, so skipped nulls leave no gaps.

The remaining public methods are thin. NotEquals, GreaterThanOrEqual and LessThanOrEqual go through Add with " <> ", " >= " and " <= ". NotExpression mirrors Expression, including its '*' to '%' replacement and the null-to-empty-pattern rule, with " NOT LIKE ". Between writes its own two-placeholder format, and its summary states that both bounds are inclusive, as SQL BETWEEN is. All new values are typed as string, like the existing tests, and SQLite column affinity still converts them for numeric columns exactly as it does for Equals today.

Nothing about the public surface that callers use changes. Equals, GreaterThan, LessThan, Expression and NewCondition keep their signatures and their SQL. CriteriaRetrieve still hands out the same Root. The UID02126AM screen's use of GreaterThan, LessThan, Expression and Equals produces byte-identical statements. The only private type change is _Values becoming a list of object arrays, and nothing outside Condition touches it.

Tests should pin down several things. Each existing operator renders exactly as before, including parameter numbers when mixed with children. BETWEEN consumes two consecutive numbers and a following child continues after them. IS NULL consumes none. In with a null among its values drops it and renumbers densely. NotIn with only nulls becomes NOT IN () and returns every row. A column failing IsName drops a multi-value test entirely, without leaving orphan values that would shift later numbers. A round trip through RetrieveEntitys with IsNull should actually return rows whose column is NULL.

@@ -47,17 +47,37 @@
 
     public class Condition
     {
+        // Each test is a format with {0}, {1} and so on where its parameters go, and the matching
+        // entry of _Values holds one value per placeholder: none for IS NULL, several for IN.
         private List<string> _Tests = new List<string>();
-        private List<object> _Values = new List<object>();
+        private List<object[]> _Values = new List<object[]>();
         private List<Condition> _Children = new List<Condition>();
         private void Add(string cColumn, string cOperator, object oValue)
         {
-            // A rejected column drops both the test and its value, which keeps the two lists
+            AddTest(cColumn, cColumn + cOperator + "{0}", new object[] { oValue });
+        }
+        private void AddTest(string cColumn, string cTest, object[] oValues)
+        {
+            // A rejected column drops both the test and its values, which keeps the two lists
             // paired.
             if (!StreamContext.IsName(cColumn))
                 return;
-            _Tests.Add(cColumn + cOperator);
-            _Values.Add(oValue);
+            _Tests.Add(cTest);
+            _Values.Add(oValues);
+        }
+        private void AddList(string cColumn, string cOperator, string[] cValues)
+        {
+            List<object> oValues = new List<object>();
+            List<string> oPlaces = new List<string>();
+            foreach (string cValue in cValues ?? new string[0])
+            {
+                // A NULL entry could never match IN and would make NOT IN match no row at all.
+                if (cValue == null) continue;
+                oPlaces.Add("{" + oValues.Count + "}");
+                oValues.Add(cValue);
+            }
+            // SQLite accepts an empty list: IN () matches no row and NOT IN () matches every row.
+            AddTest(cColumn, cColumn + cOperator + "(" + string.Join(", ", oPlaces) + ")", oValues.ToArray());
         }
         public void Equals(string cColumn, string cValue) { Add(cColumn, " = ", cValue); }
         public void GreaterThan(string cColumn, string cValue) { Add(cColumn, " > ", cValue); }
@@ -66,6 +86,28 @@
         /// A null text becomes an empty pattern, which LIKE matches only against empty values.
         /// </summary>
         public void Expression(string cColumn, string cText) { Add(cColumn, " LIKE ", (cText ?? "").Replace('*', '%')); }
+        public void NotEquals(string cColumn, string cValue) { Add(cColumn, " <> ", cValue); }
+        public void GreaterThanOrEqual(string cColumn, string cValue) { Add(cColumn, " >= ", cValue); }
+        public void LessThanOrEqual(string cColumn, string cValue) { Add(cColumn, " <= ", cValue); }
+        /// <summary>
+        /// Both bounds are included, as BETWEEN does.
+        /// </summary>
+        public void Between(string cColumn, string cLow, string cHigh) { AddTest(cColumn, cColumn + " BETWEEN {0} AND {1}", new object[] { cLow, cHigh }); }
+        /// <summary>
+        /// The pattern is read as in Expression, and the rows it matches are excluded.
+        /// </summary>
+        public void NotExpression(string cColumn, string cText) { Add(cColumn, " NOT LIKE ", (cText ?? "").Replace('*', '%')); }
+        /// <summary>
+        /// A NULL never satisfies an equality test, so these are the only tests that find or
+        /// exclude NULL values.
+        /// </summary>
+        public void IsNull(string cColumn) { AddTest(cColumn, cColumn + " IS NULL", new object[0]); }
+        public void IsNotNull(string cColumn) { AddTest(cColumn, cColumn + " IS NOT NULL", new object[0]); }
+        /// <summary>
+        /// Null entries are left out of the list.
+        /// </summary>
+        public void In(string cColumn, params string[] cValues) { AddList(cColumn, " IN ", cValues); }
+        public void NotIn(string cColumn, params string[] cValues) { AddList(cColumn, " NOT IN ", cValues); }
         public Condition NewCondition()
         {
             Condition oCondition = new Condition();
@@ -78,11 +120,16 @@
             List<string> oParts = new List<string>();
             for (int i = 0; i < _Tests.Count; i++)
             {
-                oValues.Add(_Values[i]);
+                object[] oNames = new object[_Values[i].Length];
+                for (int j = 0; j < oNames.Length; j++)
+                {
+                    oValues.Add(_Values[i][j]);
+                    oNames[j] = "@p" + (oValues.Count - 1);
+                }
                 // Parameter numbers come from the shared list, so parents, children and any values
-                // added earlier never clash. For example, two own tests then one child test give
-                // @p0, @p1, @p2.
-                oParts.Add(_Tests[i] + "@p" + (oValues.Count - 1));
+                // added earlier never clash. For example, a BETWEEN then one child test give @p0 and
+                // @p1 in the BETWEEN and @p2 in the child; IS NULL takes no number.
+                oParts.Add(string.Format(CultureInfo.InvariantCulture, _Tests[i], oNames));
             }
             List<string> oOrs = new List<string>();
             foreach (Condition oChild in _Children)
